The four nullable number properties, PROJECT_NO, BUKEN_NO, EDIT_KBN and DISP_NO, each spell out their own copy of the same rule: compare the incoming value, store it if it differs, then notify. The note that 0 and null count as different values sits on only one of them, although it holds for all four. A slip in one copy would be easy to miss, and the property would quietly stop notifying. State the rule for these int? properties once. Stored values, notification names, and when notifications are raised must all stay as they are today.

Each of the four int? setters does the same three things. It compares value with its own backing field using !=, assigns the field when the two differ, and then calls OnPropertyChanged with the property's name as a literal. Only the field and the literal change from one to the next. In each setter the field is named twice and the property name once, so each copy has three spots that must agree with each other and with the property around them.

The risk lies in how such a copy goes wrong. If a setter compared against _BUKEN_NO but stored into _DISP_NO, it would still compile, because both fields are int?. It would then skip or raise notifications depending on an unrelated value. Nothing in the present lines is wrong in that way, but the shape invites it whenever a number property is copied to make another.

The explanation is uneven too. The comment in PROJECT_NO says that 0 and null are distinct for int?, that setting 0 over a null field stores and notifies, and that setting 0 again does nothing. The BUKEN_NO setter has no comment at all, while those in EDIT_KBN and DISP_NO talk about other matters. Someone reading DISP_NO alone has to work out the 0 and null behaviour from the operator, or happen to find the remark on a different property. The rule deserves one home, with the explanation beside it.

I am putting the comparison, the store and the notification into a private method, SetNullableInt, which takes the backing field by ref, the incoming value and the property name. Each setter becomes a single line in the same form as the getter above it, so the field and the name sit next to each other and a mismatch stands out. Passing the field by ref matters: the method has to write the real field before it notifies, and a returned value would leave the store to the caller, after the notification had already gone out.

A generic method over any type is the obvious alternative, and I considered it. The != operator is not available on an unconstrained type parameter, so it would need an equality comparer in place of the operator used now. The result would very likely be the same, but for these four properties I can keep the exact lifted int? comparison and have nothing to argue about. It also lets the method's summary speak concretely about 0 and null, which is the part worth explaining. The String properties probably follow a similar pattern, but their comparison has its own semantics, and I am leaving them alone here.

Deriving the property name automatically is another option. The caller-name attribute depends on the framework version the project targets, which would have to be checked first. The literals work today, so I keep them and pass them through unchanged. The price is that a rename still has to touch the text by hand, exactly as it does now.

Take a fresh object where _PROJECT_NO is null. Assigning 0 under the present lines evaluates 0 != null as true, stores 0 and calls OnPropertyChanged("PROJECT_NO"). Assigning 0 again evaluates 0 != 0 as false and does nothing. Under the new lines SetNullableInt receives the same field by ref and runs the same two comparisons, so the first assignment stores and notifies and the second is silent. For DISP_NO going from 3 to null, both forms find a difference, store null and notify with "DISP_NO". Going from null to null is silent in both.

Order is the edge case I care about most. Today the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property gets the new number. Because field is a reference to the actual member, that remains true. A handler that assigns the same number back during the notification also still finds it equal and does not loop. I am putting a short comment on that point inside the method, since swapping the two statements would look harmless.

Some of the existing comments have to move. The 0 and null remark goes from PROJECT_NO to the method's summary, where it covers all four properties. The remark that EDIT_KBN has no range check, and the one that DISP_NO is not checked for uniqueness or order, are about those properties specifically, so they stay with them, just above the set accessor. The new method is private and carries no DataMember attribute, and the public properties keep their names, types and attributes, so the serialized contract is not affected.

A test should pin down, for each of the four properties, that null to 0 notifies once with that property's own name, that repeating 0 does not notify, and that returning to null notifies again. It should also read the property inside the handler and expect the new value. Finally, it should set one number and confirm that the other three remain null, since a field passed to the wrong setter is the one new mistake this arrangement still allows.

@@ -36,6 +36,22 @@
         private String _BUKEN_NM;
         private String _EDIT_NM;
         #endregion
+        #region Privateメソッド
+        /// <summary>
+        /// Stores an int? value and notifies when it differs from the backing field. 0 and null
+        /// are distinct: setting 0 over a null field stores it and notifies, and setting 0 again
+        /// does nothing.
+        /// </summary>
+        private void SetNullableInt(ref int? field, int? value, String propertyName)
+        {
+            if (value != field)
+            {
+                // Store first, so that the field holds the new value when the notification goes out.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
         #region Publicプロパティ
         /// <summary>
         /// ログインID
@@ -62,16 +78,7 @@
         public int? PROJECT_NO
         {
             get { return this._PROJECT_NO; }
-            set
-            {
-                // For int?, 0 and null are distinct. Setting 0 over a null field stores it and
-                // notifies, and setting 0 again does nothing.
-                if (value != this._PROJECT_NO)
-                {
-                    this._PROJECT_NO = value;
-                    this.OnPropertyChanged("PROJECT_NO");
-                }
-            }
+            set { this.SetNullableInt(ref this._PROJECT_NO, value, "PROJECT_NO"); }
         }
         /// <summary>
         /// 物件NO
@@ -80,14 +87,7 @@
         public int? BUKEN_NO
         {
             get { return this._BUKEN_NO; }
-            set
-            {
-                if (value != this._BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { this.SetNullableInt(ref this._BUKEN_NO, value, "BUKEN_NO"); }
         }
         /// <summary>
         /// 編集区分
@@ -96,15 +96,8 @@
         public int? EDIT_KBN
         {
             get { return this._EDIT_KBN; }
-            set
-            {
-                // Any int or null is stored as given, with no range check here.
-                if (value != this._EDIT_KBN)
-                {
-                    this._EDIT_KBN = value;
-                    this.OnPropertyChanged("EDIT_KBN");
-                }
-            }
+            // Any int or null is stored as given, with no range check here.
+            set { this.SetNullableInt(ref this._EDIT_KBN, value, "EDIT_KBN"); }
         }
         /// <summary>
         /// 階層名
@@ -129,16 +122,9 @@
         public int? DISP_NO
         {
             get { return this._DISP_NO; }
-            set
-            {
-                // DISP_NO is not checked for uniqueness or order against other objects; two
-                // instances may carry the same number.
-                if (value != this._DISP_NO)
-                {
-                    this._DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
-                }
-            }
+            // DISP_NO is not checked for uniqueness or order against other objects; two
+            // instances may carry the same number.
+            set { this.SetNullableInt(ref this._DISP_NO, value, "DISP_NO"); }
         }
         /// <summary>
         /// ユーザー名
